A lineup effect record with broken settings goes unnoticed. A record that never sets its type keeps the value 0, which is not a valid type, and the parameter is free text even though the ID type needs a whole number. The comment on the ID type also calls it a position, which invites wrong entries. A record should be able to report, on request, everything wrong with its type, site, target, count and parameter, naming the record each time. The comments should state what is expected. Loading, stored data and existing callers must behave as they do today.

The record is a plain set of public fields with protobuf numbers on them, and it says very little about which combinations make sense. The comment on Type is just the word for type, the one on Num is just the word for count, and the one on Params is just the word for parameter. Anyone filling in or reading a record has to guess the rest, and nothing in the class can tell a good record from a bad one.

The first weak spot is Type. It is an enum field with no initial value, so a record that never sets it holds 0. LineupEffectType gives 0 no meaning, so the record then carries a type that matches no real effect. A switch over the type would most likely skip it without a word, and the player would simply never get the effect.

The second weak spot is Params. It is a string, and its meaning depends on Type. The formation page runs int.Parse on it under the ID type and compares the result with a card's ArmsID. If the text is not a whole number, that call throws while the page is working out lineup effects, a long way from the data that caused it, and the exception does not say which effect is at fault.

The comment on the ID member makes this worse. It describes the type as a specified position, while the member is called ID and its parameter is compared with ArmsID. Someone who trusts the comment could enter a slot name or slot number there. A slot name fails to parse, and a slot number parses and quietly matches the wrong thing. The comment needs correcting, because no check can catch the second mistake.

I want the record itself to answer the question of what is wrong with it. The rules belong next to the fields they constrain, and every input to them is already here. So I add GetConfigErrors, which reads the fields and returns a list of messages, empty when there is nothing to complain about. It returns all problems instead of stopping at the first, because a person fixing a table wants to see them in one pass.

I considered throwing as soon as a bad record is loaded. That would turn one wrong row into a failed load for data that gets by today, which is too harsh and would change what callers receive. I also considered replacing an unset type with a real one, but that would invent an effect nobody configured. Reporting on request changes no outcome and still makes the fault visible.

Adding a named member for 0 to LineupEffectType is another tempting route. It would make the unset state readable, but it would also make 0 a defined value, so Enum.IsDefined would accept exactly the case I want to catch. The enum's values stay as they are, and its summary now says that 0 means not configured.

The check is a method and not a property on purpose. These fields are data, and a computed property on the same class could be picked up by anything that walks public properties to write records out. The new members carry no ProtoMember attribute, and the numbers on the neighbouring fields are untouched, so the stored shape is not affected.

For Type, Site and Target the rule is the same: the value must be one the enum defines. Enum.IsDefined expresses that directly and follows the enums if members are added later. The message prints the number through an int cast, so an undefined value shows up in the form it probably has in the table.

Num needs more care. A negative count is meaningless for every type, so that is always reported. Zero is less clear, since a type might not use the count at all, and I do not want to flag records that may be fine. For the ID type, though, the point is that a given card is present, and a required count of 0 would probably be met by having no such card. So the minimum is 1 for ID and 0 otherwise, and GetMinNum holds that one decision.

For Params I only enforce the rule I am sure of, namely that the ID type needs a whole number. I use int.TryParse with its default settings, so it accepts the same text int.Parse accepts, including surrounding spaces, and rejects empty, missing and overflowing text. Other types may have their own expectations, since the formation page also reads the parameter as a column name in one place, but I would have to confirm each of them before enforcing it. The enum summary reminds whoever adds a type to extend both helpers.

Take a record with ID 12, Type never set, Num 2 and Params "5". Today it sits there with Type 0 and nothing remarks on it. With the new method the list holds one entry, "阵营效果 12: Type = [0], 不是有效的阵营效果类型". The parameter is not judged, because without a valid type there is no rule to judge it by.

Now take ID 7, Type ID, Num 0 and Params "12a". Today int.Parse on that text throws a FormatException that does not mention record 7. The new list holds two entries in a fixed order, "阵营效果 7: Num = [0], 不能小于 1" and then "阵营效果 7: Params = [12a], 不是整数". The square brackets earn their place when Params is empty or missing, since the message then shows [] instead of trailing off.

A test should pin down that a sound ID record gives an empty list, that an unset type gives exactly one message, and that the second example gives both messages in that order. It should also cover a Num of 0 on a type other than ID, which must pass, a Num of -1, which must not, and a null Params under ID, which must be reported without throwing. Nothing calls the method yet, so the natural next step is to run it wherever the table is prepared, and that place still has to be chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 /// <summary>
 /// 阵营效果
@@ -12,7 +13,7 @@
     [ProtoMember(1)]
     public int ID;
     /// <summary>
-    /// 类型
+    /// 类型 (未配置时为 0, 不是有效类型)
     /// </summary>
     [ProtoMember(2)]
     public LineupEffectType Type;
@@ -23,11 +24,13 @@
     public SiteTyep Site;
     /// <summary>
     /// 数量
+    /// 不能为负数, Type 为 ID 时至少为 1
     /// </summary>
     [ProtoMember(4)]
     public int Num;
     /// <summary>
-    /// 参数
+    /// 参数, 含义取决于 Type
+    /// Type 为 ID 时必须是整数 (卡牌的 ArmsID)
     /// </summary>
     [ProtoMember(5)]
     public string Params;
@@ -61,10 +64,86 @@
     /// </summary>
     [ProtoMember(11)]
     public string Name;
+
+    /// <summary>
+    /// 检查配置是否有效
+    /// 只读取字段, 不修改任何数据
+    /// </summary>
+    /// <returns>全部错误描述, 没有错误时返回空列表</returns>
+    public List<string> GetConfigErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (!Enum.IsDefined(typeof(LineupEffectType), Type))
+        {
+            AddConfigError(errors, "Type", (int)Type, "不是有效的阵营效果类型");
+        }
+        if (!Enum.IsDefined(typeof(SiteTyep), Site))
+        {
+            AddConfigError(errors, "Site", (int)Site, "不是有效的站位类型");
+        }
+        if (!Enum.IsDefined(typeof(TargetTyep), Target))
+        {
+            AddConfigError(errors, "Target", (int)Target, "不是有效的目标类型");
+        }
+        CheckNum(errors);
+        CheckParams(errors);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// 检查数量
+    /// </summary>
+    private void CheckNum(List<string> errors)
+    {
+        int minNum = GetMinNum();
+        if (Num < minNum)
+        {
+            AddConfigError(errors, "Num", Num, "不能小于 " + minNum);
+        }
+    }
+
+    /// <summary>
+    /// 当前类型允许的最小数量
+    /// 指定ID时数量为 0 没有意义, 其他类型只排除负数
+    /// </summary>
+    private int GetMinNum()
+    {
+        return Type == LineupEffectType.ID ? 1 : 0;
+    }
+
+    /// <summary>
+    /// 检查参数, 目前只有指定ID对格式有要求
+    /// </summary>
+    private void CheckParams(List<string> errors)
+    {
+        if (Type != LineupEffectType.ID)
+        {
+            return;
+        }
+
+        int armsID;
+        if (!int.TryParse(Params, out armsID))
+        {
+            AddConfigError(errors, "Params", Params, "不是整数");
+        }
+    }
+
+    /// <summary>
+    /// 添加一条错误描述, 带上效果ID以便定位
+    /// </summary>
+    private void AddConfigError(List<string> errors, string field, object value, string reason)
+    {
+        errors.Add(string.Format("阵营效果 {0}: {1} = [{2}], {3}", ID, field, value, reason));
+    }
 }
 
 /// <summary>
 /// 阵营效果类型
+/// 从 1 开始, 0 表示未配置, 不是有效类型
+/// 新增类型如果对 Num 或 Params 有要求, 需要同步修改
+/// LineupEffectInfo 的 GetMinNum 和 CheckParams
 /// </summary>
 public enum LineupEffectType
 {
@@ -77,7 +156,7 @@
     /// </summary>
     ShuXing = 2,
     /// <summary>
-    /// 指定位置
+    /// 指定ID (Params 为卡牌的 ArmsID)
     /// </summary>
     ID = 3,
     /// <summary>
